When a fault message packet with e-mail settings lacks one of its address lists, turning it back into a definition fails with a bare ArgumentNullException about a "collection". It does not say which message definition is affected or which list is missing, and a second missing list only shows up after the first is fixed. The failure should identify the definition by name and ID, list every missing address list at once, and blame the packet argument. The exception type must stay the same, and packets with complete lists, including empty ones, must convert as before.

The conversion from packet to definition rebuilds the three address lists with `new List<string>(...)`. That constructor refuses a null source, and the comment above those lines already admits it: a null address list in the packet makes it throw ArgumentNullException. So the failure is known and accepted, but nothing has been done to make it understandable to whoever has to deal with it.

What the exception carries comes from the list constructor, not from this converter. Its parameter name is "collection", which is no argument of `GetFaultManagerMessageDefinition`. The three calls look alike, so the text cannot tell whether BCC, CC or To addresses are at fault, and it says nothing about which fault message was being converted. A program probably handles many definitions in one go, and then that identity is the first thing anyone needs.

There is also an asymmetry between the directions. When a packet is built from a definition, the address lists are assigned without building new ones, as the comment there says, so a null list passes through without complaint. The trouble appears only on the way back, possibly far from where the list was left out. The display component builds packets with this converter and the view model converts in both directions, so the two halves really do run in different places. That makes a self-explanatory message worth more here than in a purely local helper.

I considered treating a null list as an empty one. It would be shorter, but it would turn an incomplete packet into a definition that silently mails fewer people than intended, or nobody at all. For fault notifications that is a worse outcome than a failure. I also considered refusing null lists when the packet is created, but that direction accepts them today, and a caller that only displays the packet may depend on that. I leave its behaviour alone and only extend its comment to say where the null ends up being rejected.

So the check belongs at the start of the mail branch of the packet-to-definition conversion, before the new settings object is created. A private method, `CheckAddressLists`, looks at all three lists, gathers the names of those that are null, and throws once if there are any. Wrapping the constructor calls in a catch block would be the alternative, but it would see only the first null list and would still have to work out which one it was. Gathering first means a single failure describes the whole defect.

I keep ArgumentNullException as the type, so any handler that catches it, or ArgumentException, goes on working. The two-argument constructor lets me set the parameter name to "packet", which is the argument the caller actually passed, along with a message of my own. A caller that inspects the exception will notice the changed parameter name and text; nothing else about the failure differs. This type needs the System namespace, so that import comes in as well.

Take a packet named "Pump 3" whose ID prints as 7, with mail settings where BCCAddresses and CCAddresses are null and ToAddresses holds one entry. At present the BCC line throws with the parameter name "collection", and the null CC list goes unmentioned. With the check in place the message reads: The e-mail settings of fault message definition 'Pump 3' (ID 7) cannot be converted because these address lists are missing: BCCAddresses, CCAddresses. The parameter name is "packet".

Now take the same packet with empty BCC and CC lists. At present it converts and the definition gets two empty lists and one with a single entry. Afterwards it does exactly the same, because the check only asks for null and never looks at the count. A packet with no mail settings at all never enters the branch, so it never reaches the check. If Name is null, formatting prints empty quotes, and the ID still identifies the definition, so building the message does not itself break.

The three list constructions stay as they are, since separate list instances are still wanted. The comment above them has to lose its remark about the constructor throwing, because a null list no longer gets that far. The rule that a mail block must be complete also goes into the summary at the top of the file and into a documentation comment on the public method, so that a caller can learn of the exception without reading the body.

A test should pin down the exception type, the parameter name "packet", and that the message contains the name, the ID and exactly the missing lists, for one null list and for all three. It should also confirm that empty lists convert without error, that the resulting lists are not the packet's own instances, and that a packet without mail settings converts. Finally, building a packet from a definition with a null address list should still succeed, since that direction is meant to remain permissive.

@@ -4,7 +4,10 @@
  * FaultManagerMessageDefinitionPacket and back. Scalar settings are copied one to one. The two
  * nested settings objects are rebuilt as their counterpart type only when present, so an absent
  * block is never created on the other side and the target keeps its default value.
+ * A mail block that is present in a packet must hold all three address lists to be converted
+ * back; otherwise the conversion fails and names the definition and every missing list.
  */
+using System;
 using System.Collections.Generic;
 using Sydefen.Definitions.FaultManager;
 
@@ -33,7 +36,8 @@
 			
 			// Mail settings are copied into a new FaultManagerMessageMailSettingsPacket only when
 			// the definition has them; on this side the address lists and triggers are assigned
-			// without building new lists.
+			// without building new lists. A null address list is therefore passed on to the packet
+			// and is only rejected when GetFaultManagerMessageDefinition converts it back.
 			if(definition.EMailSettings != null)
 			{
 				FaultManagerMessageMailSettingsPacket emailsettings = new FaultManagerMessageMailSettingsPacket();
@@ -58,6 +62,13 @@
     		return packet;
     	}
     	
+    	/// <summary>
+    	/// Converts a packet back to a fault message definition.
+    	/// </summary>
+    	/// <exception cref="ArgumentNullException">
+    	/// The packet has e-mail settings, but at least one of their address lists is null. The
+    	/// message names the definition and all address lists that are missing.
+    	/// </exception>
     	public static FaultManagerMessageDefinition GetFaultManagerMessageDefinition(FaultManagerMessageDefinitionPacket packet)
     	{
     		FaultManagerMessageDefinition definition = new FaultManagerMessageDefinition();
@@ -78,10 +89,13 @@
 			
 			if(packet.EMailSettings != null)
 			{
+				// Checked before anything is rebuilt, so that an incomplete mail block is reported
+				// with the definition and the lists concerned.
+				CheckAddressLists(packet);
+				
 				FaultManagerMessageMailSettings emailsettings = new FaultManagerMessageMailSettings();
 				// Each address list is rebuilt with new List<string>, so the definition holds list
-				// instances separate from the packet's; a null address list in the packet makes
-				// the List constructor throw ArgumentNullException.
+				// instances separate from the packet's.
 				emailsettings.BCCAddresses = new List<string>(packet.EMailSettings.BCCAddresses);
 				emailsettings.CCAddresses = new List<string>(packet.EMailSettings.CCAddresses);
 				emailsettings.ToAddresses = new List<string>(packet.EMailSettings.ToAddresses);
@@ -103,5 +117,38 @@
 			
     		return definition;
     	}
+    	
+    	// Throws when the mail settings of the packet lack an address list. The missing lists are
+    	// collected first, so that one failure names all of them. An empty list is valid.
+    	private static void CheckAddressLists(FaultManagerMessageDefinitionPacket packet)
+    	{
+    		List<string> missingLists = new List<string>();
+    		
+    		if(packet.EMailSettings.BCCAddresses == null)
+    		{
+    			missingLists.Add("BCCAddresses");
+    		}
+    		
+    		if(packet.EMailSettings.CCAddresses == null)
+    		{
+    			missingLists.Add("CCAddresses");
+    		}
+    		
+    		if(packet.EMailSettings.ToAddresses == null)
+    		{
+    			missingLists.Add("ToAddresses");
+    		}
+    		
+    		if(missingLists.Count > 0)
+    		{
+    			string message = string.Format(
+    				"The e-mail settings of fault message definition '{0}' (ID {1}) cannot be converted because these address lists are missing: {2}.",
+    				packet.Name,
+    				packet.ID,
+    				string.Join(", ", missingLists.ToArray()));
+    			
+    			throw new ArgumentNullException("packet", message);
+    		}
+    	}
     }
 }
